The rename panel remembers the gamepad that was in use when Steam's floating keyboard opens, but it never lets go of it. If a later opening comes from a mouse, or the panel is closed while the keyboard is still up, the old gamepad is still declared the current device afterwards, so a player who has moved on can get gamepad key hints. A remembered gamepad should count only for the keyboard opening it belongs to and be given back only after that one. A dismissal that finishes after the panel has closed should not touch focus or the current device.

The panel keeps a private lastDevice, described as the gamepad remembered when the floating keyboard opens. It exists because typing through Steam's keyboard probably reaches the game as ordinary key input, which makes UIControllerManager think the player has switched devices. Writing the gamepad back once the keyboard goes away puts that right. The idea is sound, but the remembered value has no end of life in any of the places that use it.

Select is where it is set. After a successful open it sets deckInputing, and then assigns lastDevice only when the current device is a Gamepad. When the device is anything else, the field is left as it was. That is harmless on the first opening, when the field is still null, and wrong on any later one that follows a gamepad opening, because the value left over from an earlier opening is treated as if it belonged to the new one.

Take a concrete run. The player opens the keyboard with a gamepad, call it G, so lastDevice is G. It is dismissed, and G is correctly handed back. The player then picks up the mouse and clicks the field. If Steam opens the keyboard again, the Gamepad test fails and lastDevice stays G. On dismissal the coroutine finds a non-null lastDevice and writes G over the mouse. Update then does the same before enabling each signer, and IconCheck runs with G as the current device.

With the new lines, the second opening finds deckInputing false and evaluates the current device with an as Gamepad cast. The mouse is not a Gamepad, so lastDevice becomes null. On dismissal neither the coroutine nor Update has anything to write, the mouse remains the current device, and IconCheck runs against that. The first opening still stores G and still hands it back, so the case the field was made for works as before.

The second route to the same fault is closing the panel while the keyboard is up. OnDisable disposes the Steam callback and sets deckInputing to false, but leaves lastDevice alone. If Update has already run with the keyboard open, the signers are disabled at that moment. On the next opening of the panel, Update takes its other branch, sees that confirm is disabled, and writes the old gamepad back before enabling it, whatever the player has used since. Clearing lastDevice in OnDisable cuts that off, while the signers are still switched on again by the first Update.

I consider handing the gamepad back in OnDisable instead of dropping it. That is a worse guess: the panel may well be closing because the player clicked a button with the mouse, and then the gamepad is exactly the wrong answer. Today nothing is written at closing time either, so forgetting it there adds no new effect at that moment. I also leave the icons alone in OnDisable, since activating child objects while their parent is being deactivated is something Unity can object to.

There is one trap in Select. The field could be selected again while the keyboard is still open, and by then the current device may already be the keyboard that Steam imitates. If every successful open replaced lastDevice, such a repeat would throw away the real gamepad and the hand-back would be lost. So the device is sampled only when deckInputing is still false, meaning at the start of an opening, and the flag is set after that. A repeat leaves the remembered gamepad in place, as it does now.

The write happens in two steps, and I want to keep both. The coroutine writes the device at the end of the frame, ahead of moving focus to the confirm button. Update writes it again on the next frame before the signers are enabled. Trailing key input from the keyboard could plausibly arrive between the two and change the current device, which is a good reason for the second write. If I cleared the field in the coroutine, that protection would go. The natural point to forget the gamepad is therefore Update, directly after its write.

This also lets Update do the write in a single place. At present it stands once in the confirm block and once in the cancel block, because either signer might be the first to be enabled. Moved ahead of both, under the condition that deckInputing is false and lastDevice is not null, it runs once after a dismissal and then clears itself. From the following frame on the condition fails, so the current device is never overwritten while the panel simply sits open.

With the device out of those blocks, what is left of Update's second half is the same handling written four times: for confirm and for cancel, hidden and shown. I fold it into one private method that takes a signer and whether its hint should be visible. It compares before changing, as the present code does, and calls IconCheck only when a disabled signer is switched on. Keeping four copies beside a new rule about the device would make it too easy for one of them to drift.

I am tempted to go further and switch the hints only at the moments the keyboard opens and closes. The present code, however, checks every frame and reactivates an icon that is inactive while no keyboard is open. KeySigner may well hide its own icon in some situations, and then that check is doing real work. I have no grounds to drop it, so the per-frame comparison stays. The one difference is order: confirm is now handled completely before cancel, where today both icons change before either signer does. The two signers are separate components, so I expect no effect.

The dismissal coroutine needs a guard of its own. It is started on MonoManager, so closing the panel does not stop it. If the panel goes away in the same frame, the coroutine still wakes up at the end of that frame and moves selection to a confirm button the player can no longer use. After waiting, it now leaves early if the panel has been destroyed or is not active and enabled. I check the destroyed case first, because reading isActiveAndEnabled on a destroyed component throws. I do not use deckInputing as the guard, since a dismissal that arrives with the flag false still moves focus today, and that should stay.

Nothing changes for the code that opens the panel. The save slot panel shows it through UIManager with a configuring callback, and neither the public members nor the rename and creation behaviour are involved. The comments do need care: the description of lastDevice has to say that it can be null and when it is dropped, and the remark about the coroutine has to mention a panel that has already closed. The overview at the top of the class gets a sentence on the same rule.

A test would need stand-ins for Steam and for the device manager, so this is probably a manual check. It should pin down five cases: a gamepad opening hands the gamepad back and restores both hints; a mouse opening after it leaves the mouse as the current device; a repeated selection during one opening keeps the gamepad; closing with the keyboard up and reopening with another device shows hints for that device; and a dismissal in the closing frame leaves selection alone. The second and fourth go wrong under the present lines and are the ones to try first.

@@ -5,7 +5,8 @@
  * hooks the gamepad cancel and confirm actions, and under the Steam SDK it opens Steam's floating
  * gamepad keyboard when the field is selected. Update hides and disables the key hint signers
  * while that keyboard is open and restores them afterwards, and it keeps the static
- * KeySigner.inputing flag in step with field focus.
+ * KeySigner.inputing flag in step with field focus. A gamepad in use when that keyboard opens is
+ * made the current device again after it closes, and is then forgotten.
  */
 using System;
 using System.Collections;
@@ -39,8 +40,9 @@
     private KeySigner confirm;
     private KeySigner cancel;
     /// <summary>
-    /// The gamepad remembered when the floating keyboard opens. It is written back to
-    /// UIControllerManager before focus and key hints are restored.
+    /// The gamepad in use when the floating keyboard opened, or null if it was another device. It
+    /// is written back to UIControllerManager before focus and key hints are restored, and is
+    /// dropped after that or when the panel is disabled.
     /// </summary>
     private InputDevice lastDevice;
 
@@ -116,14 +118,19 @@
             inputField.text = text;
         }
         
-        // The reset runs in a coroutine at the end of the frame. It then clears deckInputing and
-        // moves selection to the confirm button.
+        // The reset runs in a coroutine at the end of the frame. Unless the panel has closed by
+        // then, it clears deckInputing and moves selection to the confirm button.
         Singleton<MonoManager>.Instance().StartCoroutine(DismissedNextFrame());
     }
 
     IEnumerator DismissedNextFrame()
     {
         yield return StaticTool.waitForEndOfFrame;
+        // MonoManager runs this coroutine, so closing the panel does not stop it.
+        if (this == null || !isActiveAndEnabled)
+        {
+            yield break;
+        }
         if (lastDevice != null)
         {
             Singleton<UIControllerManager>.Instance().lastDevice = lastDevice;
@@ -140,11 +147,13 @@
             // flag stays false and the hints stay active.
             if (SteamUtils.ShowFloatingGamepadTextInput(EFloatingGamepadTextInputMode.k_EFloatingGamepadTextInputModeModeSingleLine, 0, 0, 1280, 0))
             {
+                // The device is taken only at the start of an opening. When the field is selected
+                // again while the keyboard is up, typing may already have changed it.
+                if (!deckInputing)
+                {
+                    lastDevice = Singleton<UIControllerManager>.Instance().lastDevice as Gamepad;
+                }
                 deckInputing = true;
-                if (Singleton<UIControllerManager>.Instance().lastDevice is Gamepad)
-                {
-                    lastDevice = Singleton<UIControllerManager>.Instance().lastDevice;
-                }
             }
         }
     }
@@ -165,6 +174,9 @@
             m_FloatingGamepadTextInputDismissed.Dispose();
             deckInputing = false;
             inputField.onSelect.RemoveListener(Select);
+            // A gamepad remembered for this opening must not override the device in use when the
+            // panel is shown again.
+            lastDevice = null;
         }
     }
 
@@ -250,60 +262,39 @@
             KeySigner.inputing = false;
         }
 
+        // On the first frame after the floating keyboard closes, the gamepad is written back once
+        // more, since late key input may have replaced it, and is then forgotten. This comes
+        // before the signers are enabled so that IconCheck sees the right device.
+        if (!deckInputing && lastDevice != null)
+        {
+            Singleton<UIControllerManager>.Instance().lastDevice = lastDevice;
+            lastDevice = null;
+        }
+
         // While the floating keyboard is open, the confirm and cancel signers have their icons
-        // hidden and are disabled. Each change is applied only when the current state differs, so
-        // nothing is reset every frame.
-        if (deckInputing)
-        {
-            if (confirm.keySignerIcon.gameObject.activeSelf)
-            {
-                confirm.keySignerIcon.gameObject.SetActive(false);
-            }
-            if (cancel.keySignerIcon.gameObject.activeSelf)
-            {
-                cancel.keySignerIcon.gameObject.SetActive(false);
-            }
-
-            if (confirm.enabled)
-            {
-                confirm.enabled = false;
-            }
-
-            if (cancel.enabled)
-            {
-                cancel.enabled = false;
-            }
-        }
-        else
-        {
-            if (!confirm.keySignerIcon.gameObject.activeSelf)
-            {
-                confirm.keySignerIcon.gameObject.SetActive(true);
-            }
-            if (!cancel.keySignerIcon.gameObject.activeSelf)
-            {
-                cancel.keySignerIcon.gameObject.SetActive(true);
-            }
-
-            // On re-enable, the remembered gamepad is restored before IconCheck runs.
-            if (!confirm.enabled)
-            {
-                if (lastDevice != null)
-                {
-                    Singleton<UIControllerManager>.Instance().lastDevice = lastDevice;
-                }
-                confirm.enabled = true;
-                confirm.IconCheck();
-            }
-
-            if (!cancel.enabled)
-            {
-                if (lastDevice != null)
-                {
-                    Singleton<UIControllerManager>.Instance().lastDevice = lastDevice;
-                }
-                cancel.enabled = true;
-                cancel.IconCheck();
+        // hidden and are disabled.
+        ShowKeyHint(confirm, !deckInputing);
+        ShowKeyHint(cancel, !deckInputing);
+    }
+
+    /// <summary>
+    /// Shows and enables a key hint signer, or hides and disables it. Each change is applied only
+    /// when the current state differs, so this can be called every frame.
+    /// </summary>
+    private void ShowKeyHint(KeySigner signer, bool visible)
+    {
+        GameObject icon = signer.keySignerIcon.gameObject;
+        if (icon.activeSelf != visible)
+        {
+            icon.SetActive(visible);
+        }
+
+        if (signer.enabled != visible)
+        {
+            signer.enabled = visible;
+            if (visible)
+            {
+                signer.IconCheck();
             }
         }
     }
